The changeScene and enterScene script actions can only address spawn points through a shared name prefix: the level must contain the prefix followed by 0, 1, 2 and 3. A level with one entrance, or with individually named ones, cannot be targeted without adding numbered duplicates.

Let authors give the full names in a `spawnPoints` attribute, comma-separated in player order and at most four. A shorter list repeats from its start, and the list takes precedence over `spawnPoint`. An empty name or a fifth one should be rejected when the script initializes, quoting the attribute. Scripts using only `spawnPoint` must behave as before.

Both scene-changing actions build their spawn ids the same way. They take the numbers 0 to 3, append each to SpawnPoint and hash the result. A SpawnPoint of "start" therefore asks for start0, start1, start2 and start3. There is no way to ask for a point called exactly "start", because a digit is always attached before hashing.

That forces a naming scheme on the destination level. If the level has a single point called "altar", writing SpawnPoint as "altar" produces the hashes of altar0 to altar3, and none of those is the hash of "altar". Two entrances called "left" and "right" cannot be used together either, since they have no common prefix. The author has to add numbered duplicates to the level just to satisfy the action, which is awkward when the points already exist and are named after what they are.

I prefer a second attribute to a new meaning for SpawnPoint. Treating a comma in SpawnPoint as a list separator would cover "left,right", but a single exact name would still look just like a prefix, and "altar" would remain ambiguous. A boolean that switches the suffix off would solve the single name but not the pair. A separate SpawnPoints property covers both cases, and it leaves every existing SpawnPoint value with the meaning it has today.

Four ids go into ChangeSceneRequest today, and whatever handles the request probably indexes them by player. I keep the count at four whatever the length of the list, so that side has nothing new to cope with. A short list is repeated from the start, not padded with its last name. With "left, right" the four ids become left, right, left, right, which spreads four players evenly over two points, whereas repeating the last name would put three of them on the right. With "altar" all four ids are the hash of altar. Whether avatars sharing a point are nudged apart is decided elsewhere and still has to be checked in play, but the author asks for that sharing explicitly.

For comparison, a SpawnPoint of "left, right" under the present lines hashes the texts "left, right0" to "left, right3", which is hardly what anyone means. Under the new lines that value still does exactly this when it is written in SpawnPoint. Only SpawnPoints splits at commas and trims the spaces around each name. When both are set, the full names win and the prefix is not used, and the property comment says so.

Mistakes in the list should surface early. I read it in Initialize and throw InvalidDataException for an empty entry or for more than four names, with the element and attribute text in the message. A trailing comma, as in "left,", gives an empty second entry and is refused; so is a value made only of spaces. Silently dropping empty entries would shift later players onto the wrong point, and silently ignoring a fifth name would hide a misunderstanding. An attribute that is left out stays an empty string and yields an empty array, which means the prefix applies.

Neither action overrides Initialize at present, so each runs whatever the base class does there. My overrides call base.Initialize() first to keep that. The prefix itself is still read in Execute, as it is now, so a SpawnPoint assigned late has the same effect as before. The array field starts out empty, which means an action executed without being initialized also falls back to the prefix and does not fail.

The parsing and the resolving are identical for the two actions, so they belong in one small helper and not in two copies. I make it a file-scoped type because nothing outside needs it and it then cannot clash with another name in the namespace. It deals only in strings and leaves the hashing to the actions, which already call Hash themselves. That way the helper needs no access to the action base class and no knowledge of the id type.

EnterSceneAction is registered as "enterScene" in ScriptRegistry, so that is the element name I pass for its error text. For the other action I use "changeScene", which is probably its registered name but should be confirmed. The registry probably binds attributes to public properties by name, in which case spawnPoints needs no registration of its own; that also has to be checked. The host check, the transition values, SpawnPlayers, SaveNpcs and the Entered callback are passed on just as they are.

Tests should pin the ids in the request for both actions. SpawnPoint "start" alone must still give the hashes of start0 to start3. SpawnPoints "altar" must give the same hash four times, "left, right" must alternate, and four names must come through in order. Setting both attributes must ignore the prefix. "left," and a list of five names must throw InvalidDataException from Initialize, with the attribute value in the message. A non-host must still send no request.

@@ -116,12 +116,17 @@
 /// </summary>
 public sealed class ChangeSceneAction : ScriptAction
 {
+    private string[] spawnNames = [];
+
     /// <summary>Name of the scene to load.</summary>
     public new string Scene { get; set; } = "";
 
-    /// <summary>Spawn point name without its numeric player suffix.</summary>
+    /// <summary>Spawn point name without its numeric player suffix. Unused when SpawnPoints is set.</summary>
     public string SpawnPoint { get; set; } = "";
 
+    /// <summary>Optional full spawn point names in player order, comma-separated; a short list repeats.</summary>
+    public string SpawnPoints { get; set; } = "";
+
     public ScriptTransition Transition { get; set; } = ScriptTransition.Fade;
 
     public float TransitionTime { get; set; } = 1;
@@ -129,6 +134,12 @@
     public bool SpawnPlayers { get; set; }
 
     public bool SaveNpcs { get; set; }
+
+    public override void Initialize()
+    {
+        base.Initialize();
+        spawnNames = SpawnPointNames.Read(SpawnPoints, "changeScene");
+    }
 
     protected override void Execute()
     {
@@ -136,11 +147,11 @@
         // the running script scene. Only the host requests the change.
         if (!base.Scene.IsHost)
             return;
-        // Spawn ids are the hashes of SpawnPoint with "0" to "3" appended, so "start" gives
-        // start0, start1, start2 and start3.
-        base.Scene.Stage.Request(new ChangeSceneRequest(Scene, Enumerable.Range(0, 4)
-            .Select(i => Hash(SpawnPoint + i)).ToArray(), Transition, TransitionTime,
-            SpawnPlayers, SaveNpcs));
+        // Spawn ids are the hashes of the names in SpawnPoints or, without those, of SpawnPoint
+        // with "0" to "3" appended, so "start" gives start0, start1, start2 and start3.
+        base.Scene.Stage.Request(new ChangeSceneRequest(Scene,
+            SpawnPointNames.Resolve(spawnNames, SpawnPoint).Select(name => Hash(name)).ToArray(),
+            Transition, TransitionTime, SpawnPlayers, SaveNpcs));
     }
 }
 
@@ -150,11 +161,16 @@
 /// </summary>
 public sealed class EnterSceneAction : ScriptAction
 {
+    private string[] spawnNames = [];
+
     /// <summary>Name of the scene to load.</summary>
     public new string Scene { get; set; } = "";
 
-    /// <summary>Spawn point name without its numeric player suffix.</summary>
+    /// <summary>Spawn point name without its numeric player suffix. Unused when SpawnPoints is set.</summary>
     public string SpawnPoint { get; set; } = "";
+
+    /// <summary>Optional full spawn point names in player order, comma-separated; a short list repeats.</summary>
+    public string SpawnPoints { get; set; } = "";
 
     public ScriptTransition Transition { get; set; } = ScriptTransition.Fade;
 
@@ -175,14 +191,21 @@
 
     /// <summary>Optional trigger run once the scene has been entered.</summary>
     public string InstantTrigger { get; set; } = "";
+
+    public override void Initialize()
+    {
+        base.Initialize();
+        spawnNames = SpawnPointNames.Read(SpawnPoints, "enterScene");
+    }
 
     protected override void Execute()
     {
         if (!base.Scene.IsHost)
             return;
         // Players are always spawned here. Entered runs once the new scene has been entered.
-        base.Scene.Stage.Request(new ChangeSceneRequest(Scene, Enumerable.Range(0, 4)
-            .Select(i => Hash(SpawnPoint + i)).ToArray(), Transition, TransitionTime, true, SaveNpcs, Entered));
+        base.Scene.Stage.Request(new ChangeSceneRequest(Scene,
+            SpawnPointNames.Resolve(spawnNames, SpawnPoint).Select(name => Hash(name)).ToArray(),
+            Transition, TransitionTime, true, SaveNpcs, Entered));
     }
 
     private void Entered(ScriptScene entered)
@@ -206,3 +229,26 @@
             entered.ExecuteTrigger(Hash(InstantTrigger), null, false);
     }
 }
+
+/// <summary>Spawn point names for the first four players, shared by the scene-changing actions.</summary>
+file static class SpawnPointNames
+{
+    private const int Count = 4;
+
+    /// <summary>Splits a spawnPoints attribute. An unset attribute gives no names.</summary>
+    public static string[] Read(string list, string element)
+    {
+        if (list.Length == 0)
+            return [];
+        var names = list.Split(',', StringSplitOptions.TrimEntries);
+        if (names.Length > Count)
+            throw new InvalidDataException($"<{element} spawnPoints=\"{list}\">: more than {Count} names");
+        if (names.Any(name => name.Length == 0))
+            throw new InvalidDataException($"<{element} spawnPoints=\"{list}\">: empty name");
+        return names;
+    }
+
+    /// <summary>Always gives four names: the listed ones, repeated as needed, or the numbered prefix.</summary>
+    public static IEnumerable<string> Resolve(string[] names, string prefix) =>
+        Enumerable.Range(0, Count).Select(i => names.Length > 0 ? names[i % names.Length] : prefix + i);
+}
